Patch modules cannot tie anything they set up during registration to the plugin's lifetime. The plugin passes its lifecycle registry into discovery, but discovery only null-checks it and never uses it. A module that allocates something while registering has nowhere to hand the cleanup. A module rejected for a failed registration or a duplicate PatchId is simply dropped, so anything it acquired is never released. Modules should be able to stage cleanups during registration. Accepted modules' cleanups, and modules that are themselves disposable, should be released at plugin shutdown. Rejected modules should be cleaned up at once. The snapshot should also say which modules were accepted and what they handed over.

Today `PatchCatalog.Discover` null-checks `lifecycle` together with `assembly` and `config`, and then never touches it again. The only things a module can give discovery are `PatchId` factories through `PatchModuleContext.Register`. The context is a plain dictionary wrapper with no notion of resources. `Activator.CreateInstance` builds each module, and the instance is dropped as soon as the loop moves on. If a module class implements `IDisposable`, its `Dispose` is never called, either at shutdown or when the module is rejected.

Modules can be rejected in two places: when `module.Register(context)` throws, and when one of its ids collides with an id an earlier module already owns. In both cases the code records a failure and does `continue`. That is right for the factories, because nothing was merged. It is wrong for anything the module did inside `Register` beyond calling `context.Register`, such as creating a shared material, subscribing to an event or building a cache. The plugin disposes `_lifecycle` on teardown, so the registry already exists to own exactly this kind of resource. Discovery is simply not connected to it.

What I want is a staging area on the context. A module calls a new public method on `PatchModuleContext` with an `Action`. The context keeps the actions in a list next to the factories. Discovery then decides the module's fate as it does now, and either commits or rolls back everything the module staged. The existing comment already states the rule for factories: "a module's PatchIds are accepted all together or not at all". Cleanups should follow the same rule, and that comment should say so.

Committing means handing each staged cleanup to the `LifecycleRegistry` and, if the module instance is `IDisposable`, its `Dispose` as well. The registry runs cleanups in reverse registration order. So I register the module's `Dispose` first and its staged cleanups after it. At shutdown the staged cleanups then run newest first, and the module itself is disposed last. That matches the usual idea that a module's helpers go away before the module. Across modules, ordinal `FullName` order already fixes registration order, so shutdown order is just as deterministic.

Rolling back means running the staged cleanups immediately, newest first, and then disposing the module if it is disposable. It has to run on both rejection paths. A cleanup that throws during rollback must not stop the others, and it must not escape `Discover`, since the whole method is built to isolate module failures. Each such exception becomes its own `ModuleDiscoveryFailure` under the name "<module> cleanup", through the existing `AddFailure`. The stored text therefore keeps the same type-plus-message shape, and the error goes to the log as every other isolated failure does. This is the one visible change in `catalog.Failures`. A rejected module whose cleanup throws now contributes a second entry, which the status report lists like any other module failure.

I considered letting modules call `lifecycle.Register` directly by passing the registry into the context. That breaks the all-or-nothing rule. A module that registered a cleanup and then lost a `PatchId` conflict would leave its cleanup in the registry, so a rejected module's teardown would still run at plugin shutdown, long after it should have. Staging in the context and letting `Discover` decide keeps the ownership decision in one place.

A module could also keep a reference to the context and call it later, for example from a factory that runs during install. A late `Register` call would quietly add a factory nobody reads. A late cleanup would quietly never run. So the context gets a closed flag that `Discover` sets once `Register` has returned or thrown. I use a `finally` for this, so the flag is set on both outcomes. After that, both registration methods throw `InvalidOperationException`. `Register` keeps its existing null check first, so its exception for a null factory is unchanged.

Because `Close` has to happen before rollback whether `Register` failed or not, I restructure the try/catch. The exception is captured into a local (after `Unwrap`, exactly as before), the context is closed in `finally`, and the failure is then recorded and rolled back outside the try. The recorded module string stays "<name> registration" and the reason text is unchanged, so existing failure lines read the same.

For reporting, `PatchCatalogSnapshot` gains a `Modules` list. It holds one record per accepted module with the module name, its `PatchId`s ordered by enum value, how many cleanups it handed to the lifecycle, and whether the module instance itself will be disposed. I order the ids explicitly instead of trusting dictionary enumeration order. The existing two-argument constructor stays and chains with an empty list, so anything else that builds a snapshot that way keeps compiling. `Discover` uses the new three-argument form. `Registrations` and `Failures` are built exactly as before.

Here is an example with the current lines. Say two modules both register `PatchId.AnimatedMouthMaterial`, and the one that sorts second also allocates a material inside `Register`. The first module wins. The second gets a failure "PatchId AnimatedMouthMaterial was already registered by another module." under "<name> registration". Its material lives until the process exits, and neither module's allocations are ever released at plugin shutdown.

With the new lines, say both modules stage a cleanup that destroys their material. The second module's cleanup runs during discovery, right after that same failure is recorded. The first module's cleanup is registered with the lifecycle and runs when the plugin disposes `_lifecycle`. `Modules` then holds a single record for the first module, with `PatchIds` = [AnimatedMouthMaterial], `CleanupCount` = 1, and `DisposesModule` = false unless that class implements `IDisposable`.

A second example: a module stages two cleanups and then throws from `Register` because it calls `context.Register` twice with the same id. Today the duplicate throws inside the context, and `Discover` records "<name> registration" with "InvalidOperationException: Module registered ... more than once." With the change, that same failure is recorded and both staged cleanups then run, second one first. If the first staged cleanup itself throws, a further failure under "<name> cleanup" appears after the registration failure.

There are a few edge cases. A module that fails construction never has an instance, so there is nothing to roll back, and that path is unchanged. A module that registers no patches and stages nothing is still accepted and still gets a record, with empty ids and a count of zero. Modules that already implement `IDisposable` for their own reasons will now actually be disposed, at shutdown if accepted or during discovery if rejected. That is the intended behaviour, but it is new, and any such module probably needs to check that its `Dispose` tolerates running then. Lifecycle registration cannot throw here: staged cleanups are null-checked at staging time, and a `Dispose` method group is never null.

A test should pin down several things. Staged cleanups do not run during discovery for an accepted module and do run when the registry is disposed, in reverse order and before the module's own `Dispose`. For a duplicate-id rejection and for a throwing `Register`, the cleanups run immediately and the lifecycle stays empty. A throwing rollback cleanup adds a "<name> cleanup" failure while the remaining cleanups still run. Calling either context method after `Discover` returns throws. `Modules` lists accepted modules in ordinal name order with sorted ids.

@@ -86,16 +86,46 @@
     {
         private readonly Dictionary<PatchId, Func<PatchDefinition>> _factories =
             new Dictionary<PatchId, Func<PatchDefinition>>();
+        private readonly List<Action> _cleanups = new List<Action>();
+        private bool _closed;
         internal IReadOnlyDictionary<PatchId, Func<PatchDefinition>> Factories => _factories;
+        internal IReadOnlyList<Action> Cleanups => _cleanups;
         public void Register(PatchId id, Func<PatchDefinition> factory)
         {
             if (factory == null) throw new ArgumentNullException("factory");
+            ThrowIfClosed();
             // A duplicate id within one module throws here. Discover catches it, and that whole
             // module is then skipped.
             if (_factories.ContainsKey(id))
                 throw new InvalidOperationException(string.Format("Module registered {0} more than once.", id));
             _factories.Add(id, factory);
         }
+
+        /// <summary>
+        /// Stages a cleanup for something the module acquired while registering. If the module
+        /// is accepted, the cleanup runs when the plugin lifecycle is disposed. If the module is
+        /// rejected, it runs before discovery moves on to the next module.
+        /// </summary>
+        public void RegisterCleanup(Action cleanup)
+        {
+            if (cleanup == null) throw new ArgumentNullException("cleanup");
+            ThrowIfClosed();
+            _cleanups.Add(cleanup);
+        }
+
+        internal void Close()
+        {
+            _closed = true;
+        }
+
+        private void ThrowIfClosed()
+        {
+            // Once Discover has decided a module's outcome, a kept context would otherwise accept
+            // factories or cleanups that nothing ever reads or runs.
+            if (_closed)
+                throw new InvalidOperationException(
+                    "Patch module context is closed; register only from IPatchModule.Register.");
+        }
     }
 
     public sealed class PatchRegistration
@@ -122,16 +152,42 @@
         public string Reason { get; }
     }
 
+    public sealed class PatchModuleRecord
+    {
+        internal PatchModuleRecord(string module, IReadOnlyList<PatchId> patchIds, int cleanupCount,
+            bool disposesModule)
+        {
+            Module = module;
+            PatchIds = patchIds;
+            CleanupCount = cleanupCount;
+            DisposesModule = disposesModule;
+        }
+        public string Module { get; }
+        public IReadOnlyList<PatchId> PatchIds { get; }
+        /// <summary>Number of staged cleanups the module handed to the plugin lifecycle.</summary>
+        public int CleanupCount { get; }
+        /// <summary>True when the module instance itself is disposed with the plugin lifecycle.</summary>
+        public bool DisposesModule { get; }
+    }
+
     public sealed class PatchCatalogSnapshot
     {
         internal PatchCatalogSnapshot(IReadOnlyList<PatchRegistration> registrations,
             IReadOnlyList<ModuleDiscoveryFailure> failures)
+            : this(registrations, failures, Array.Empty<PatchModuleRecord>())
+        { }
+
+        internal PatchCatalogSnapshot(IReadOnlyList<PatchRegistration> registrations,
+            IReadOnlyList<ModuleDiscoveryFailure> failures, IReadOnlyList<PatchModuleRecord> modules)
         {
             Registrations = registrations;
             Failures = failures;
+            Modules = modules;
         }
         public IReadOnlyList<PatchRegistration> Registrations { get; }
         public IReadOnlyList<ModuleDiscoveryFailure> Failures { get; }
+        /// <summary>Modules whose registrations were accepted, in discovery order.</summary>
+        public IReadOnlyList<PatchModuleRecord> Modules { get; }
     }
 
     public static class PatchCatalog
@@ -145,6 +201,7 @@
             Dictionary<PatchId, Func<PatchDefinition>> factories =
                 new Dictionary<PatchId, Func<PatchDefinition>>();
             List<ModuleDiscoveryFailure> failures = new List<ModuleDiscoveryFailure>();
+            List<PatchModuleRecord> modules = new List<PatchModuleRecord>();
             IEnumerable<Type> types;
             try { types = assembly.GetTypes(); }
             catch (ReflectionTypeLoadException ex)
@@ -172,11 +229,22 @@
                 try { module = (IPatchModule)Activator.CreateInstance(type, true); }
                 catch (Exception ex) { AddFailure(failures, log, moduleName + " construction", Unwrap(ex)); continue; }
                 PatchModuleContext context = new PatchModuleContext();
+                Exception registrationError = null;
+                // The context is closed whether or not Register succeeds, so a module that keeps
+                // it cannot add factories or cleanups after its outcome has been decided.
                 try { module.Register(context); }
-                catch (Exception ex) { AddFailure(failures, log, moduleName + " registration", Unwrap(ex)); continue; }
+                catch (Exception ex) { registrationError = Unwrap(ex); }
+                finally { context.Close(); }
+                if (registrationError != null)
+                {
+                    AddFailure(failures, log, moduleName + " registration", registrationError);
+                    RollBack(failures, log, moduleName, module, context);
+                    continue;
+                }
                 PatchId? duplicate = null;
-                // Conflicts are checked before any factory is added, so a module's PatchIds are
-                // accepted all together or not at all. Only the first conflicting id is reported.
+                // Conflicts are checked before any factory is added, so a module's PatchIds and
+                // staged cleanups are accepted all together or not at all. Only the first
+                // conflicting id is reported.
                 foreach (PatchId id in context.Factories.Keys.Where(factories.ContainsKey))
                 { duplicate = id; break; }
                 if (duplicate.HasValue)
@@ -184,10 +252,12 @@
                     AddFailure(failures, log, moduleName + " registration",
                         new InvalidOperationException(string.Format(
                             "PatchId {0} was already registered by another module.", duplicate.Value)));
+                    RollBack(failures, log, moduleName, module, context);
                     continue;
                 }
                 foreach (KeyValuePair<PatchId, Func<PatchDefinition>> entry in context.Factories)
                     factories.Add(entry.Key, entry.Value);
+                modules.Add(Commit(lifecycle, moduleName, module, context));
             }
             List<PatchRegistration> registrations = new List<PatchRegistration>();
             // Every PatchId value gets a registration, even one no module supplied. In that case
@@ -198,7 +268,7 @@
                 factories.TryGetValue(id, out factory);
                 registrations.Add(new PatchRegistration(id, config.IsEnabled(id), factory));
             }
-            return new PatchCatalogSnapshot(registrations, failures);
+            return new PatchCatalogSnapshot(registrations, failures, modules);
         }
 
         private static Exception Unwrap(Exception ex)
@@ -208,6 +278,38 @@
             // unchanged.
             TargetInvocationException target = ex as TargetInvocationException;
             return target == null || target.InnerException == null ? ex : target.InnerException;
+        }
+
+        private static void RollBack(List<ModuleDiscoveryFailure> failures, ManualLogSource log,
+            string moduleName, IPatchModule module, PatchModuleContext context)
+        {
+            // A rejected module never reaches the lifecycle, so whatever it staged is released
+            // here, newest first, and then the module itself is disposed. A throwing cleanup is
+            // recorded as a failure of its own, and the remaining cleanups still run.
+            for (int index = context.Cleanups.Count - 1; index >= 0; index--)
+            {
+                try { context.Cleanups[index](); }
+                catch (Exception ex) { AddFailure(failures, log, moduleName + " cleanup", ex); }
+            }
+            IDisposable disposable = module as IDisposable;
+            if (disposable == null) return;
+            try { disposable.Dispose(); }
+            catch (Exception ex) { AddFailure(failures, log, moduleName + " cleanup", ex); }
+        }
+
+        private static PatchModuleRecord Commit(LifecycleRegistry lifecycle, string moduleName,
+            IPatchModule module, PatchModuleContext context)
+        {
+            // The module's own Dispose is registered before its staged cleanups. The lifecycle
+            // runs in reverse order, so the staged cleanups run first, newest first, and the
+            // module is disposed last.
+            IDisposable disposable = module as IDisposable;
+            if (disposable != null) lifecycle.Register(disposable.Dispose);
+            foreach (Action cleanup in context.Cleanups)
+                lifecycle.Register(cleanup);
+            return new PatchModuleRecord(moduleName,
+                context.Factories.Keys.OrderBy(id => id).ToList(),
+                context.Cleanups.Count, disposable != null);
         }
         private static void AddFailure(List<ModuleDiscoveryFailure> failures, ManualLogSource log,
             string module, Exception ex)
